The host takes commands only one line at a time from the console. To replay a sequence, such as opening a screen, waiting, typing a name and showing the result, the whole sequence has to be typed again or piped in as the entire input. There is no way to keep a few reusable sequences and call one in the middle of an interactive session.

Add a `run FILE` command. It carries out the commands in a text file, one per line, as if they had been typed. Blank lines and lines starting with `#` are skipped. A `quit` inside the file ends the session just as it does at the console.

Today `Main` loops over `Console.ReadLine`. For each line it echoes `"> " + line`, stops if the trimmed line is `quit`, and otherwise passes the trimmed line to `Command` inside a try/catch that prints the base exception's message. `Command` splits off the first word as the verb and switches on it. Anything it does not know lands in `default`, which prints the command list. So `run play.txt` now prints "Commands: click PATH, type PATH TEXT, wait SECONDS, pause, resume, show, quit" and does nothing else. The only way to script a session is to feed the whole of standard input from a file. That rules out mixing scripted setup with play by hand. It also means a comment line in such a file is answered with the help text.

The heart of the change is that a line from a script has to go through exactly what a console line goes through: the echo, the `quit` check and the per-line exception handling. So I pull the body of the `Main` loop out into one method, `Execute`, that both `Main` and the new `run` case call. The alternative the code seems to invite is letting the script loop call `Command` directly. That would lose the echo, so the transcript would show results with no commands above them. It would also turn `quit` in a script into an unknown verb, since `Command` never sees `quit` today: `Main` catches it first. Sharing one method keeps the two paths from drifting apart.

`quit` needs care because it now can come from inside a nested call. In `Main` it was a plain `break`. From a script it has to unwind the script loop, any outer script, and finally `Main`. I keep a static `quitting` flag. `Execute` sets it on `quit` and returns `!quitting`. `Main` breaks when `Execute` returns false, and the script loop checks the flag before each step. If a script quits, its own `Execute` sets the flag, the loop stops, and the outer `Execute` for the `run` line returns false, so `Main` leaves its loop and still sends `OnApplicationQuit` as before. The script loop also honours `Engine.Quit`, the same condition `Main` already checks before reading each line.

Errors inside a script stay per line. Each step goes through `Execute`, so a failed `wait abc` prints its "Exception:" line and the script goes on, just as at the console. A missing file prints "No script at: " followed by what was typed. An empty argument is treated as missing rather than handed to `Path.GetFullPath`, which would throw on an empty string. An IO error while reading the file propagates to the `Execute` that ran `run` and is printed there.

Scripts may call `run` themselves, which is useful for shared setup. That also makes it possible for a script to run itself, directly or through another script, and the recursion would end in a stack overflow that no catch can stop. I keep a `HashSet<string>` of full paths currently running. A second entry into the same file prints "The script is already running: " and the name, and does nothing more. The path is removed in a `finally`, so a script can be run again later even if it failed. Relative names resolve against the working directory, since that is what `File` and `Path.GetFullPath` do, and I leave it there rather than invent a rule about the script's own folder.

Comments and blank lines are skipped before `Execute`, so they are not echoed and do not reach `default`. A line counts as a comment if its first non-blank character is `#`, which I test with the `char` overload of `StartsWith` to avoid any culture rules. This applies only inside scripts. Console input keeps its present handling, so nothing a player types today behaves differently.

As an example, take a file play.txt holding "# open the game", "click Main Canvas/Main Screen/Play", "wait 2" and "show". Typing `run play.txt` now echoes "> run play.txt" and prints the command list. With the change it echoes "> run play.txt", then "> click Main Canvas/Main Screen/Play", taps the button, echoes "> wait 2", runs the engine for two seconds, and echoes "> show" followed by the tree. The comment leaves no trace. A file whose last line is "quit" echoes "> quit" and the session ends, with `OnApplicationQuit` sent once.

Besides the new case and `Execute`, a few other spots need updating. The imports gain `System.IO` for `File` and `Path`, and `System.Collections.Generic` for the set. The class summary that lists the commands gains `run FILE`, and so does the help line in `default`, so neither is left wrong. `Find` and its signature are untouched, so the test helper that forwards to `Program.Find` keeps working unchanged.

A test should pin down several things. Script lines are echoed and take effect in order. Comment and blank lines produce no output. A failing line does not stop the rest. `quit` in a script, including one nested in another, ends `Main` without reading more console input. A script that runs itself is refused once, with the message, and the remaining lines of the outer run still execute.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -8,7 +10,8 @@
 
 /// <summary>
 /// The host's part: builds the scenes, runs the stand-in engine and passes on a player's commands, a line each:
-/// click PATH, type PATH TEXT, wait SECONDS, pause, resume, show, quit.
+/// click PATH, type PATH TEXT, wait SECONDS, pause, resume, show, run FILE, quit.
+/// A file given to run holds such commands, a line each; blank lines and lines starting with # are passed over.
 /// </summary>
 public static class Program
 {
@@ -19,13 +22,27 @@
         Engine.Run(1);
         string line;
         while (!Engine.Quit && (line = Console.ReadLine()) != null)
+            if (!Execute(line)) break;
+        Engine.Send("OnApplicationQuit");
+    }
+
+    /// <summary>Set once quit is given, from the console or from a script.</summary>
+    static bool quitting;
+
+    /// <summary>The scripts being run now, by full path, so that none runs itself over again.</summary>
+    static readonly HashSet<string> running = new HashSet<string>();
+
+    /// <summary>Echoes a line and carries it out; false once quit has been given.</summary>
+    static bool Execute(string line)
+    {
+        Console.WriteLine("> " + line);
+        if (line.Trim() == "quit") quitting = true;
+        else
         {
-            Console.WriteLine("> " + line);
-            if (line.Trim() == "quit") break;
             try { Command(line.Trim()); }
             catch (Exception e) { Console.WriteLine("Exception: " + e.GetBaseException().Message); }
         }
-        Engine.Send("OnApplicationQuit");
+        return !quitting;
     }
 
     static void Command(string line)
@@ -47,6 +64,25 @@
             case "wait":
                 Engine.Run(double.Parse(rest, CultureInfo.InvariantCulture));
                 break;
+            case "run":
+                // A script holds a command a line; blank lines and lines starting with # are passed over.
+                var file = rest.Length == 0 ? null : Path.GetFullPath(rest);
+                if (file == null || !File.Exists(file)) Console.WriteLine("No script at: " + rest);
+                else if (!running.Add(file)) Console.WriteLine("The script is already running: " + rest);
+                else
+                {
+                    try
+                    {
+                        foreach (var step in File.ReadAllLines(file))
+                        {
+                            if (quitting || Engine.Quit) break;
+                            if (step.Trim().Length == 0 || step.TrimStart().StartsWith('#')) continue;
+                            Execute(step);
+                        }
+                    }
+                    finally { running.Remove(file); }
+                }
+                break;
             case "pause":
             case "resume":
                 Engine.Send("OnApplicationPause", verb == "pause");
@@ -55,7 +91,7 @@
                 foreach (var root in Engine.Roots.ToList()) Show(root.transform, root.name);
                 break;
             default:
-                Console.WriteLine("Commands: click PATH, type PATH TEXT, wait SECONDS, pause, resume, show, quit");
+                Console.WriteLine("Commands: click PATH, type PATH TEXT, wait SECONDS, pause, resume, show, run FILE, quit");
                 break;
         }
     }
